Writing a command pen can go wrong in ways the user never asked for. Confirming the command dialog with nothing checked still goes on to the pen and writes a header with the placeholder value 255. One command parameter whose number is not between 0 and 255 makes the whole dialog fail. After such a failure, or any exception while the pen is checked or written, the application stays on memo pen communication and may keep the pen connected. Only a command the user really chose should be written, unusable entries should be left out, and every failed run should return to the original communication, with exceptions still reaching the caller.

The command pen run borrows the application's communication: it switches to the memo pen, asks for a command, connects, writes and disconnects, and then has to give the original communication back. The good path does this properly. What bothers me is what happens when the run leaves that path, because several exits either write something nobody picked or never give the communication back.

The first case is the dialog confirmed without a choice. On a positive result the present code sets m_nAdditionalDeviceData to 255, looks for the first checked entry, and then returns true whether or not it found one. writeCommandPen takes true as permission to connect, and an empty pen then gets its header without any further question. So with three commands offered and none checked, the value that goes along is 255, although the user never chose it. A non-empty pen at least brings up the overwrite warning, but that warning asks about the old data, not about the missing choice.

I treat that confirmation as no choice, the same as cancel. The search returns true the moment it finds a checked entry and false when it runs out. With the second of three entries checked and carrying 12, both the present and the new lines store 12 and go on. With none checked, the present lines go on with 255 and the new ones restore the communication without connecting. A command that is really configured as 255 remains selectable, because the decision rests on the checked entry and not on the value.

An explanatory message would be friendlier than ending quietly, and I considered opening the dialog again. A message needs a text from the resource manager that probably does not exist yet, and a made-up key would be worse than silence. Reopening without an explanation would look like a button that does not work. Ending the run is harmless, since nothing has been written and the user can start again.

The search has a smaller flaw of its own: its index is a byte compared with the number of choices. With 256 or more entries and none checked among the first 256, the index wraps from 255 to 0 and the loop never ends. Such a list is unlikely, but names differing in letter case or leading zeros can map to the same number, so the byte range does not strictly limit the list. An int index removes the question, and I am changing that loop anyway.

The second case is a malformed parameter. Every name starting with the command prefix has its remainder handed to byte.Parse. "Command:12" gives 12, "command:reset" throws a FormatException and "command:300" throws an OverflowException. The exception leaves the method before the dialog is shown, so one bad entry takes away all the good ones. With byte.TryParse, "Command:12" still gives 12 while the other two are skipped. TryParse without further arguments accepts the same strings as Parse without further arguments, so no entry that works today disappears.

Skipping hides a configuration mistake from the user, which is a real cost. I accept it because the person standing in front of the pen usually cannot repair the configuration, and the remaining commands are perfectly usable. If every entry is malformed, the dialog comes up empty and can only lead to a cancel or a confirmation without a choice, and both now end the run cleanly.

The third case is the communication itself. writeCommandPen switches first and restores only when the dialog method returns false. If filling or showing the dialog throws, or if beginConnectToDevice throws, nothing restores it. The main menu entry creates the command object and calls writeCommandPen straight away, so no later call on that object would tidy up. I therefore want the method to know whether a connect has really started and to run cleanup in a finally block whenever it has not. That covers cancel, no choice and exceptions in one place.

I prefer finally over catching and swallowing, because the exception carries the reason and callers should receive it as they do today. The flag is set only after beginConnectToDevice has returned. From then on the completion callback owns the ending, so the method must not restore the communication under a connect that is still in progress. The switch itself stays in front of the try block, because undoing a switch that failed halfway is a separate question.

The same gap exists after connecting. The connect step marks the pen as connected, asks the adapter, reads the state with "s0;2", possibly shows the warning and writes the header. Each of these calls may throw, and the only calls to finalDisconnect sit behind them. An exception from the read leaves the pen connected and the communication switched. I move the check, the question and the write into one method and call finalDisconnect from a finally block around it, so every way out of the work starts the disconnect.

Pulling that work out also simplifies the branches. At present both answers to the warning set the step to disconnect, the empty pen path does so again, and finalDisconnect then sets it once more when connected. Only the last assignment is needed, because m_bConnected has just been set to true and finalDisconnect writes the step before it starts the disconnect. The decisions themselves do not change: "0", an empty reply and null count as an empty pen, any other reply brings up the warning with Button2 as the default, and only Button1 allows the write. A pen that is not connected still gives the same error text and writes nothing.

finalDisconnect needs matching care. If beginDisconnectFromDevice throws, no completion is likely to arrive, so the cleanup in the disconnect step would never run. In that case I clear m_bConnected, run cleanup and rethrow. This follows the rule the state machine already has for a disconnect that reports failure, where the link is treated as gone. One consequence is that when the pen work and the start of the disconnect both throw, the caller sees the second exception. I find that acceptable, since the communication is restored either way.

I am assuming that the begin calls report their completion later and not from inside the call, which their names and the callback argument suggest. That should still be checked in the remote control, because a callback that throws inside beginDisconnectFromDevice could otherwise lead to a second restore. It is also worth checking how the base class treats an exception from processStateMachine. I leave it passing through as it does now, so that handling should not need to change.

Tests with a fake remote control and adapter should pin down the endings. Names "Command:12", "command:reset" and "command:300" should offer exactly one choice with the value 12. Confirming without a check should restore the communication once and never begin a connect. An exception from beginning the connect should restore once and reach the caller. An exception from reading the pen should start a disconnect, and its completion should restore. An exception from starting the disconnect should restore at once. Declining the overwrite should write no header and still disconnect.

@@ -4,7 +4,8 @@
  * dialog and starts connecting. processStateMachine then handles each completed asynchronous step
  * according to m_commandPenOperationStep. On connect it checks the pen, asks before overwriting a
  * non-empty pen, writes the header and starts disconnecting. finalDisconnect and cleanup restore
- * the original communication after a cancelled dialog, a failed step or a finished write.
+ * the original communication after a cancelled dialog, a dialog confirmed without a choice, a
+ * failed step, an exception or a finished write.
  */
 using System;
 using System.Windows;
@@ -45,34 +46,53 @@
       m_commandPenOperationStep = TCommandPenOperationStep.connect;
       switchToMemopenCommunication();
 
-      if (!showCommandHeaderDlg()) 
-      {
-        // Nothing is connected yet, so only the communication switch has to be undone.
-        restoreOriginalCommunication();
-        return;
-      }
-
-      // Completion is reported through actionCompletedCallback while the step is still connect.
-      m_applicationRemoteControl.beginConnectToDevice(m_connectionGUID, new asyncCommunicationDelegate(actionCompletedCallback), false, true);
+      bool bConnectStarted = false;
+      try
+      {
+        if (showCommandHeaderDlg())
+        {
+          // Completion is reported through actionCompletedCallback while the step is still connect.
+          m_applicationRemoteControl.beginConnectToDevice(m_connectionGUID, new asyncCommunicationDelegate(actionCompletedCallback), false, true);
+          bConnectStarted = true;
+        }
+      }
+      finally
+      {
+        // Without a started connect no completion will follow, whether no command was chosen or an
+        // exception is on its way to the caller. Only the communication switch has to be undone.
+        if (!bConnectStarted)
+        {
+          cleanup();
+        }
+      }
     }
 
     /// <summary>Show a dialog to choose a command from the software.csv file.</summary>
-    /// <returns>True if command was chosen, false otherwise</returns>
+    /// <returns>
+    /// True if a command was chosen, false if the dialog was cancelled or confirmed without a choice
+    /// </returns>
     private bool showCommandHeaderDlg()
     {
       CWriteHeaderDlg commandDlg = new CWriteHeaderDlg(m_rm);
       commandDlg.Title = m_rm.getString("strCommandPenPenDlgTitle");
-      // Each name of the form "command:<n>", in any letter case, becomes one choice, and that
-      // parameter's value is its display text.
+      // Each name of the form "command:<n>", in any letter case and with n in 0..255, becomes one
+      // choice, and that parameter's value is its display text.
       string[] allParams = m_applicationRemoteControl.getCommunicationParameterNames();
       foreach (string param in allParams)
       {
         if (param.ToLowerInvariant().StartsWith("command:", StringComparison.Ordinal))
         {
+          // The 8 characters of "command:" are cut off and the rest is parsed as a byte; for
+          // example "Command:12" gives rawValue 12. Any other text or a number outside 0..255 is
+          // left out, so that one unusable entry does not block the remaining commands.
+          byte nCommand;
+          if (!byte.TryParse(param.Substring(8), out nCommand))
+          {
+            continue;
+          }
+
           CHeaderChoiceEntry newEntry = new CHeaderChoiceEntry();
-          // The 8 characters of "command:" are cut off and the rest is parsed as a byte; for
-          // example "Command:12" gives rawValue 12, while text outside 0..255 throws.
-          newEntry.rawValue = byte.Parse(param.Substring(8));
+          newEntry.rawValue = nCommand;
           newEntry.text = m_applicationRemoteControl.getCommunicationParamameter(param);
           newEntry.isVisible = true;
           newEntry.isSelected = false;
@@ -85,18 +105,19 @@
       if (result == true)
       {
         m_nAdditionalDeviceData = 255; //neutral element for bitwise operation
-        // Only the first checked entry is used. If none is checked, m_nAdditionalDeviceData stays
-        // 255 and the method still returns true.
-        for (byte loopIndex = 0; loopIndex < commandDlg.choiceList.Count; loopIndex++)
+        // Only the first checked entry is used.
+        for (int loopIndex = 0; loopIndex < commandDlg.choiceList.Count; loopIndex++)
         {
           if (commandDlg.choiceList[loopIndex].isSelected == true)
           {
             m_nAdditionalDeviceData = commandDlg.choiceList[loopIndex].rawValue;
-            break;
+            return true;
           }
         }
 
-        return true;
+        // Confirmed without a checked entry: there is no command to write, so this counts as a
+        // cancelled dialog.
+        return false;
       }
       else
       {
@@ -125,45 +146,16 @@
           case TCommandPenOperationStep.connect:
             {
               m_bConnected = true;
-              //ask for overwrite warning
-              if (!m_easyCommAdapter.isDeviceConnectedWithMessageQueue())
+              try
               {
-                // The adapter's message queue has no connected device, so the user sees the
-                // not-connected error and the device is disconnected without writing anything.
-                string strResult= m_easyCommAdapter.getParameterErrorEnumText(RWParameterErrorEnum.ERROR_NOT_CONNECTED);
-                m_messageBoxProvider.Show(strResult, m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error);
+                writeHeaderToConnectedPen();
+              }
+              finally
+              {
+                // m_bConnected was set true above, so this starts the asynchronous disconnect, even
+                // if checking or writing the pen has thrown.
                 finalDisconnect();
-                return;
               }
-
-              string penState = m_easyCommAdapter.readSyncWithMessageQueue("s0;2");
-              // Any reply other than empty or "0" counts as a pen that already holds data, so the
-              // user must confirm overwriting; the default is Button2, the cancel button.
-              if (penState != "0" && !string.IsNullOrEmpty(penState))
-              {
-                ProviderMessageBoxResultEx result = m_messageBoxProvider.Show(m_rm.getString("strNonEmptyPenWarning"), m_rm.getString("strNonEmptyPenWarningDesc"), m_rm.getString("strWarning"), new string[] { m_rm.getString("strOverwriteButton"), m_rm.getString("strCancelButton")}, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button2);
-                // Button1 is the overwrite button. Either choice moves to the disconnect step, so
-                // the next completion runs cleanup.
-                if (result==ProviderMessageBoxResultEx.Button1)
-                {
-                  writeHeader(THeaderType.CommandPen);
-                  m_commandPenOperationStep = TCommandPenOperationStep.disconnect;
-
-                }
-                else 
-                {
-                  m_commandPenOperationStep = TCommandPenOperationStep.disconnect;
-                }
-
-              }
-              else
-              {
-                writeHeader(THeaderType.CommandPen);
-                m_commandPenOperationStep = TCommandPenOperationStep.disconnect;
-              }
-          
-              // m_bConnected was set true above, so this starts the asynchronous disconnect.
-              finalDisconnect();
               break;
             }
           case TCommandPenOperationStep.disconnect:
@@ -181,6 +173,37 @@
       }
     }
 
+    /// <summary>
+    /// Checks the connected pen and writes the command header, unless the pen is not connected or
+    /// the user keeps the data of a non-empty pen. The caller disconnects in every case.
+    /// </summary>
+    private void writeHeaderToConnectedPen()
+    {
+      if (!m_easyCommAdapter.isDeviceConnectedWithMessageQueue())
+      {
+        // The adapter's message queue has no connected device, so the user sees the not-connected
+        // error and nothing is written.
+        string strResult = m_easyCommAdapter.getParameterErrorEnumText(RWParameterErrorEnum.ERROR_NOT_CONNECTED);
+        m_messageBoxProvider.Show(strResult, m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error);
+        return;
+      }
+
+      string penState = m_easyCommAdapter.readSyncWithMessageQueue("s0;2");
+      // Any reply other than empty or "0" counts as a pen that already holds data, so the user
+      // must confirm overwriting; the default is Button2, the cancel button.
+      if (penState != "0" && !string.IsNullOrEmpty(penState))
+      {
+        ProviderMessageBoxResultEx result = m_messageBoxProvider.Show(m_rm.getString("strNonEmptyPenWarning"), m_rm.getString("strNonEmptyPenWarningDesc"), m_rm.getString("strWarning"), new string[] { m_rm.getString("strOverwriteButton"), m_rm.getString("strCancelButton")}, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button2);
+        // Button1 is the overwrite button.
+        if (result != ProviderMessageBoxResultEx.Button1)
+        {
+          return;
+        }
+      }
+
+      writeHeader(THeaderType.CommandPen);
+    }
+
     /// <summary>Start a disconnection from the device.</summary>
     private void finalDisconnect()
     {
@@ -189,7 +212,17 @@
       if (m_bConnected)
       {
         m_commandPenOperationStep = TCommandPenOperationStep.disconnect;
-        m_applicationRemoteControl.beginDisconnectFromDevice(m_connectionGUID, new asyncCommunicationDelegate(actionCompletedCallback), true);
+        try
+        {
+          m_applicationRemoteControl.beginDisconnectFromDevice(m_connectionGUID, new asyncCommunicationDelegate(actionCompletedCallback), true);
+        }
+        catch
+        {
+          // No completion will follow, so the link is treated as gone, as after a failed disconnect.
+          m_bConnected = false;
+          cleanup();
+          throw;
+        }
       }
       else
       {
@@ -198,8 +231,8 @@
     }
 
     /// <summary>
-    /// Single place that undoes switchToMemopenCommunication, reached after a successful disconnect
-    /// or when no connection exists.
+    /// Single place that undoes switchToMemopenCommunication, reached after a disconnect, when no
+    /// connection exists or was started, or when the disconnect could not be started.
     /// </summary>
     private void cleanup()
     {
